The error codes enum mixes two kinds of values: the application's own codes (1 to 8) and codes that equal SQL Server Mobile native error numbers (10000 and up). Nothing tells the two apart, nothing gives a readable message for any code, and turning a native error number into a known code means a bare cast. That cast happily yields an unnamed value, or a wrapped one, for numbers the enum does not list. Add a way to classify a code, get a short Portuguese description for it, and safely map a native error number to a known code.

Today `ErrCodes` is a `short` enum with two groups. The application codes start at 1 and run to 8 (`err_invalid_connPth` through `err_exec_query`). After a Portuguese comment come values that equal SQL Server Mobile native error numbers: the 10000–10003 group for tables and indexes, and a group between 25000 and 25046 for nulls, duplicate keys, full disks and similar. The enum only names these numbers. It has no behaviour of its own.

That leaves three gaps. First, nothing says which group a code belongs to, except that a reader can see the second group starts at `SSCE_M_TBLEXIST = 10000`. Second, the only text for these codes is the trailing comments, and only four entries have one. Third, the database layer works with integer native error numbers. To get an `ErrCodes` from such a number today, you have to write `(ErrCodes)number`. That cast never fails. A native number the enum does not list, such as 25001, becomes an unnamed enum value that matches no `case`. A number above `short.MaxValue`, such as 40000, wraps under an unchecked conversion to -25536 and looks like neither group.

I want one small static class next to the enum, in the same `TI_PDA.BD.Enum` namespace, that owns all of this. It will have `IsApplicationError` and `IsSqlMobileError` to classify a code, `TryFromNative` to map a native number to a known code, and `GetDescription` to return a short message. Keeping it beside the enum means that anyone adding a member sees where it also has to be listed.

For the mapping I am choosing an explicit `switch` over `System.Enum.IsDefined`. There are two reasons. The switch states exactly which native numbers are accepted. It also deliberately excludes the application codes 1–8, because an engine error that happens to carry a small number must not be confused with `err_db_create` or a similar code. A switch on `int` also avoids the range problem entirely: the case labels are constant expressions such as `(int)ErrCodes.SSCE_M_DISKFULL`, so 40000 just falls to `default` and is never narrowed. The switch also sidesteps a name trap. Inside the `TI_PDA.BD.Enum` namespace, the simple name `Enum` resolves to the namespace itself, so any reflection call would have to be written as `System.Enum`.

Classification uses the boundary already in the enum. A code is an application error when its value is above 0 and below `(short)ErrCodes.SSCE_M_TBLEXIST`. It is a SQL Server Mobile error when its value is at least that. Zero and negative values fall in neither group. That matters because `TryFromNative` sets its out parameter to 0 on failure, and 0 is not a member of the enum. The classification relies on the boundary value, not on a hard-coded 10000, so the 10000 only appears once.

The descriptions are Portuguese, like the other comments in this file. For the four codes that already carry a trailing comment, the text follows that comment. Every other member gets a plain phrase, and any value not listed gets "Código de erro desconhecido", so the method never throws and never returns null. Nothing in the enum changes. Every member keeps its name and number, so `ErrCodes` values stored or compared elsewhere behave as before. The existing code that uses this file, mostly table record classes calling `SetValue` through `IDataRecordEx`, is untouched.

A few comments inside the enum should say how it relates to the new class. The summary on the application codes will state that they stay below 10000, where the native codes begin, because `IsApplicationError` depends on that. The Portuguese comment over the native block will say that the values equal native numbers and point to `TryFromNative`. The note about the 25000 group being out of numeric order stays true, so I keep it. I add that the lookups do not depend on that order, since the switch does not care where 25030 is declared.

Two examples. With native number 25016, today's cast gives `SSCE_M_KEYDUPLICATE`. After the change, `TryFromNative(25016, out c)` returns true with the same value, `IsSqlMobileError(c)` is true, and `GetDescription(c)` gives "Chave duplicada". With 25001, today's cast gives an unnamed `(ErrCodes)25001`. After the change, `TryFromNative` returns false and `c` is 0. Passing 0 to `GetDescription` gives the unknown-code text, and both classifiers return false for it.

A test should check each documented native number through `TryFromNative` and get back the matching member. It should check that 1 through 8, 9999, 25001 and 40000 are all rejected. `IsApplicationError` should hold for `err_exec_query` and fail for `SSCE_M_TBLEXIST`, with the reverse for `IsSqlMobileError`. Every enum member should have a description other than the unknown-code text, which catches a member added later without a matching description. The test can build that member list by hand, because reflection helpers may be limited on the device framework.

@@ -33,7 +33,7 @@
   public enum ErrCodes : short
   {
     /// <summary>
-    /// Application error codes start at 1.
+    /// Application error codes start at 1 and stay below 10000, where the SQL Server Mobile codes begin.
     /// </summary>
     err_invalid_connPth = 1,
     err_null_pthName = 2,
@@ -44,12 +44,14 @@
     err_value_out_of_range = 7,
     err_exec_query = 8,
     // Aqui abaixo estão os códigos de erro que existem no SQL Server Mobile
+    // Os valores são iguais aos números de erro nativos; ver ErrCodesInfo.TryFromNative
     SSCE_M_TBLEXIST = 10000,    // Table ...  already exists
     SSCE_M_TBLENOTXIST = 10001, // Object '...' not found
     SSCE_M_IDXEXIST = 10002,    // Table ... already has an index named ...
     SSCE_M_IDXNOTXIST = 10003,  // Object '...' not found in table ...
     /// <summary>
     /// The groups are not in numeric order; 25030 is listed after 25038.
+    /// The lookups in ErrCodesInfo do not depend on this order.
     /// </summary>
     SSCE_M_NATIVE = 25000,
     SSCE_M_NULLINVALID = 25005,
@@ -61,6 +63,82 @@
     SSCE_M_FILENOTFOUND = 25046,
     SSCE_M_INTEGRITYVIOLATION_SLV = 25026
   };
+  #endregion
+
+  #region ErrCodesInfo
+  /// <summary>
+  /// Classificação, conversão e descrição dos códigos de erro definidos em ErrCodes.
+  /// </summary>
+  public static class ErrCodesInfo
+  {
+    /// <summary>Indica se o código é um erro da aplicação</summary>
+    /// <param name="code">código a classificar</param>
+    public static bool IsApplicationError(ErrCodes code)
+    {
+      return (short)code > 0 && (short)code < (short)ErrCodes.SSCE_M_TBLEXIST;
+    }
+
+    /// <summary>Indica se o código corresponde a um erro nativo do SQL Server Mobile</summary>
+    /// <param name="code">código a classificar</param>
+    public static bool IsSqlMobileError(ErrCodes code)
+    {
+      return (short)code >= (short)ErrCodes.SSCE_M_TBLEXIST;
+    }
+
+    /// <summary>Converte um número de erro nativo do SQL Server Mobile num código conhecido</summary>
+    /// <param name="nativeError">número de erro nativo</param>
+    /// <param name="code">código correspondente, ou 0 se não existir</param>
+    /// <returns>true se o número corresponde a um código conhecido</returns>
+    public static bool TryFromNative(int nativeError, out ErrCodes code)
+    {
+      switch (nativeError)
+      {
+        case (int)ErrCodes.SSCE_M_TBLEXIST: case (int)ErrCodes.SSCE_M_TBLENOTXIST:
+        case (int)ErrCodes.SSCE_M_IDXEXIST: case (int)ErrCodes.SSCE_M_IDXNOTXIST:
+        case (int)ErrCodes.SSCE_M_NATIVE: case (int)ErrCodes.SSCE_M_NULLINVALID:
+        case (int)ErrCodes.SSCE_M_KEYDUPLICATE: case (int)ErrCodes.SSCE_M_NULLKEYDISALLOWED:
+        case (int)ErrCodes.SSCE_M_DISKFULL: case (int)ErrCodes.SSCE_M_TEMPDISKFULL:
+        case (int)ErrCodes.SSCE_M_RI_DUPLICATEKEY: case (int)ErrCodes.SSCE_M_FILENOTFOUND:
+        case (int)ErrCodes.SSCE_M_INTEGRITYVIOLATION_SLV:
+          code = (ErrCodes)nativeError;
+          return true;
+        default:
+          code = 0;
+          return false;
+      }
+    }
+
+    /// <summary>Devolve uma descrição curta do código de erro</summary>
+    /// <param name="code">código a descrever</param>
+    public static string GetDescription(ErrCodes code)
+    {
+      switch (code)
+      {
+        case ErrCodes.err_invalid_connPth: return "Caminho de ligação inválido";
+        case ErrCodes.err_null_pthName: return "Nome do caminho nulo";
+        case ErrCodes.err_file_exist: return "O ficheiro já existe";
+        case ErrCodes.err_file_not_exist: return "O ficheiro não existe";
+        case ErrCodes.err_db_create: return "Erro ao criar a base de dados";
+        case ErrCodes.err_db_delete: return "Erro ao apagar a base de dados";
+        case ErrCodes.err_value_out_of_range: return "Valor fora dos limites";
+        case ErrCodes.err_exec_query: return "Erro ao executar a consulta";
+        case ErrCodes.SSCE_M_TBLEXIST: return "A tabela já existe";
+        case ErrCodes.SSCE_M_TBLENOTXIST: return "Objeto não encontrado";
+        case ErrCodes.SSCE_M_IDXEXIST: return "A tabela já tem um índice com esse nome";
+        case ErrCodes.SSCE_M_IDXNOTXIST: return "Objeto não encontrado na tabela";
+        case ErrCodes.SSCE_M_NATIVE: return "Erro nativo do SQL Server Mobile";
+        case ErrCodes.SSCE_M_NULLINVALID: return "Valor nulo inválido";
+        case ErrCodes.SSCE_M_KEYDUPLICATE: return "Chave duplicada";
+        case ErrCodes.SSCE_M_NULLKEYDISALLOWED: return "Chave nula não permitida";
+        case ErrCodes.SSCE_M_DISKFULL: return "Disco cheio";
+        case ErrCodes.SSCE_M_TEMPDISKFULL: return "Disco temporário cheio";
+        case ErrCodes.SSCE_M_RI_DUPLICATEKEY: return "Chave duplicada na integridade referencial";
+        case ErrCodes.SSCE_M_FILENOTFOUND: return "Ficheiro não encontrado";
+        case ErrCodes.SSCE_M_INTEGRITYVIOLATION_SLV: return "Violação de integridade";
+        default: return "Código de erro desconhecido";
+      }
+    }
+  }
   #endregion
 }
 
